When a tile's file is present in the cache folder but its contents produce no image, the tile lookup can end with nothing instead of asking the remote source. Such a file keeps the tile blank for as long as it stays there. A cached file that yields no image should count as a cache miss, so the tile is retrieved remotely just as if the file were absent.

With the cache enabled, the present code checks that the file at `sceneKey` exists, reads its bytes and returns whatever `GMapImageProxy.Instance.FromArray` hands back. The only way from there to the remote retrieval is an exception caught by the empty `catch`. Its comments state the intent: an unsupported format or an incompletely downloaded file should lead to another download, not an error. That holds only if a bad file makes something throw. `FromArray` probably signals undecodable data by returning null, since GMap.NET image proxies tend to swallow decoder failures. In that case the null goes straight out through the `return`, the `catch` never runs, and the remote source is never asked.

The cause is that one `return` treats "the call completed" as "there is an image". I want the lookup to leave the cache branch only with a non-null tile in hand. The smallest cure is a local variable and a null test inside the `try`, but that buries the decision under three levels of nesting and leaves two separate routes to the same miss. I prefer a small private method, `ReadCachedTile`, that answers either with an image or with null, whatever the reason for the failure. The lookup then has one question to ask. Deleting the bad file is another option, but the folder may be shared or read-only, and removing files is more than this problem calls for.

Take a cached file of zero bytes. `File.ReadAllBytes` gives an array of length 0 without complaint. If `FromArray` answers null for it, the present lines return null as the tile; under the new lines `cachedTile` is null, the branch is left and the remote retrieval runs. Take instead an intact PNG: `FromArray` gives an image, and both the present and the new lines return that image without going further.

The other failures keep their outcome. A missing file still goes on to the remote retrieval, now through the early null from the helper. A file that is locked, or that vanishes between the existence check and the read, still throws inside the `try`, is still swallowed, and counts as a miss. The check of `m_skipCache` stays in front of any file access for the tile. The remote call remains outside the `try`, so an exception from a provider's own `GetImage` is not hidden by the cache handling. `TilesMapProvider` supplies its own `GetImage`, and it will simply be asked in cases where it was passed over before.

A test should use a small provider whose `GetImage` returns a known image and counts its calls. With an empty or garbage file under the tile's name, it should expect that known image and one call; with a valid PNG there, no call at all; with the cache skipped, one call even though the valid file exists. The garbage case does not settle whether the library throws or returns null, since either answer now ends the same way.

@@ -65,19 +65,9 @@
             // If we don't skip cache
             if (!m_skipCache)
             {
-                if (File.Exists(sceneKey))
-                {
-                    try
-                    {
-                        byte[] tileRasterData = File.ReadAllBytes(sceneKey);
-                        return GMapImageProxy.Instance.FromArray(tileRasterData);
-                    }
-                    catch
-                    {
-                        // Do not trigger error but download again
-                        // Unsupported format or file not downloaded completely
-                    }
-                }
+                PureImage cachedTile = ReadCachedTile(sceneKey);
+                if (cachedTile != null)
+                    return cachedTile;
             }
 
             // otherwise retrieve the image remotely
@@ -101,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tile from the cache folder. Returns null when the file is missing, cannot be
+        /// read or does not decode to an image, so that the caller retrieves the tile remotely.
+        /// </summary>
+        private static PureImage ReadCachedTile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                byte[] tileRasterData = File.ReadAllBytes(path);
+
+                // The result may be null, without any exception, when the data is not an image
+                return GMapImageProxy.Instance.FromArray(tileRasterData);
+            }
+            catch
+            {
+                // Do not trigger error but download again
+                // Unsupported format or file not downloaded completely
+                return null;
+            }
+        }
+
         #region IDisposable implementation
         protected virtual void Dispose(bool disposing) { }
 
